The trade inspection search always shows the mobile date range and mobile employee criteria whenever the markup contains them. A hosting page cannot hide them for users who never do mobile inspections. Hosts need an option to hide these criteria that keeps its setting across postbacks and leaves today's behaviour as the default.

Today the code-behind only declares fields for its markup controls. `Page_Load` is empty, and `OnInit` does nothing but attach that handler. The header comment says outright that the class adds no behaviour of its own. The mobile criteria, `srMobileDate` and `ebMobileEmployee`, sit among the optional fields that stay null when the markup has no control with that ID. When the markup does have them, nothing lets a host turn them off. The only way to drop them is to edit the markup, which affects every user of the control.

I want a public boolean property that a host can set, defaulting to true. I back it with `ViewState` so a host that sets it once on the first request keeps the setting on postbacks. I apply it in an `OnPreRender` override rather than in `Page_Load`. The applet probably loads this control dynamically and may set properties after adding it to the tree. By then the control's load phase may already have caught up, while pre-render still comes later. I also leave the designer region's `InitializeComponent` and `OnInit` untouched.

There are three edge cases. First, both mobile fields may be null, so each gets its own null check. Second, the option only ever hides controls and never sets `Visible` to true. A control the markup itself marks invisible therefore stays invisible under the default. Third, hiding the criteria does not clear values an earlier request may have left in view state. Whatever reads the criteria probably still has to ignore hidden ones, and that needs checking. The header comment becomes false and has to describe the new option. A test should pin down three things: the default leaves both controls visible, setting false hides both, and a markup without `srMobileDate` does not throw.

Take a host that never touches the property. `ViewState["ShowMobileCriteria"]` is null, so the getter returns true, and pre-render changes nothing, exactly as now. Now take a host that sets it to false. On that request and on every postback after it, `srMobileDate.Visible` and `ebMobileEmployee.Visible` become false and neither renders. If the markup lacks `ebMobileEmployee`, only `srMobileDate` is hidden.

@@ -3,8 +3,8 @@
  * for the controls in its markup: edit boxes and a check box for search criteria, search ranges
  * for dates and the inspection number, the results grid with its columns, a navigation bar and a
  * delete menu command. ASP.NET fills each field from the markup control whose ID matches its name.
- * OnInit attaches Page_Load to the Load event, and Page_Load is empty, so this class adds no
- * behavior of its own.
+ * OnInit attaches Page_Load to the Load event, and Page_Load is empty. The only behavior of its
+ * own is the ShowMobileCriteria option, which hides the mobile search criteria before rendering.
  */
 #pragma warning disable 1591,1573
 using System;
@@ -72,6 +72,20 @@
         protected Welririx.UI.Web.Controls.EditBox ebGroupName;
         protected Welririx.UI.Web.Controls.GridColumn gridColumn6;
 
+        /// <summary>
+        /// Whether the mobile search criteria are shown. Defaults to true and is kept in view
+        /// state, so a host that sets it once keeps it across postbacks.
+        /// </summary>
+        public bool ShowMobileCriteria
+        {
+            get
+            {
+                object o = ViewState["ShowMobileCriteria"];
+                return o == null ? true : (bool)o;
+            }
+            set { ViewState["ShowMobileCriteria"] = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
         }
@@ -98,5 +112,17 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+
+        override protected void OnPreRender(EventArgs e)
+        {
+            if (!ShowMobileCriteria)
+            {
+                if (srMobileDate != null)
+                    srMobileDate.Visible = false;
+                if (ebMobileEmployee != null)
+                    ebMobileEmployee.Visible = false;
+            }
+            base.OnPreRender(e);
+        }
     }
 }
